When the template has no microsite placeholder, every image, GIF and video goes onto a single email, however large the total gets. Mail servers commonly refuse big messages, so one long video can cost the guest all of their photos. Let a subclass set an upper limit on the attachment bytes per email. Beyond it, the files should be spread in order over several emails with the same body, the subjects numbered like "(1/2)". A file that is over the limit by itself still goes out, alone. With no limit set, one email is sent as today.

The attachment path of Send calls initialize once, walks the files, calls attachFile for everything that is an image, a GIF or a video, then sets the body and sends. Nothing in that loop looks at how big a file is or how much has already been attached. The size of the message is therefore whatever the guest happened to select, and the code treats ten small photos and a long video the same way.

That matters because mail systems generally cap message size, and they refuse a message as a whole. There is no partial delivery: if the video pushes the total over the cap, the photos on the same email are lost with it. This path fills in only the event name and the user text, so the body gives no generated link to fall back on. The attachments are the whole point of the email, and losing them means losing the share.

The right cap depends on how the concrete subclass delivers its mail, and this base class only knows delegates. I therefore don't want to choose a number here. A protected nullable property, MaxAttachmentBytesPerEmail, lets a subclass state its own limit, and null means that no limit applies. A further constructor argument would work too, but it would sit behind the optional urlHandler and make every subclass that wants it thread one more value through.

A parameter on Send is the other obvious place, and I reject it. The limit belongs to the transport, which is fixed for a manager, while the arguments of Send describe one share. With the property, existing calls keep their exact form, and a subclass that never touches the new member gets a single email, as it does now.

What to do once the limit is reached is the real design question. Dropping the files that do not fit would be the shortest code, but the guest would get fewer files than they chose with no hint of it. Splitting keeps everything. The delegates already support it, because the microsite mode described at the top of the file builds one email per media file using the same initialize, setHtml and send sequence. Several messages per call is thus an established use of them.

I group the files before building any message. The total number of emails has to be known when the first subject is written, otherwise "(1/2)" cannot be produced. So SplitIntoAttachmentBatches returns a list of lists, and the sending loop only has to walk it. A small consequence is that files are enumerated and classified before the first initialize rather than after it. The sequence within each message, initialize, attachFile, setHtml, send, remains the documented one.

The grouping is deliberately simple: take files in the given order, and open a new batch when the next file would take the current one over the limit. A smarter packing could sometimes save an email by moving small files back into earlier gaps, but it would shuffle the order of the photos. Keeping the order makes the result easy to predict, and an occasional extra message is a fair price for it.

Take three files, a.jpg of 6,000,000 bytes, b.gif of 3,000,000 and c.mp4 of 4,000,000, with the subject "Party photos". Today that gives one initialize, three attachFile calls and one send, for 13,000,000 bytes on one message. With a limit of 10,000,000, the first two make 9,000,000 and stay together, while the third would bring the sum to 13,000,000 and opens a second batch. The guest gets "Party photos (1/2)" with a.jpg and b.gif, and "Party photos (2/2)" with c.mp4.

The comparison is strictly greater than, so a batch may land exactly on the limit. A 6,000,000 byte file followed by a 4,000,000 byte one fits a limit of 10,000,000 in a single email, and the subject then carries no number. That is how I read the word limit, and it is the boundary most likely to be broken by a later change, so it deserves its own test.

A single file above the limit needs a decision. I let an empty batch accept any file, so such a file travels alone. It may still be refused, but it no longer takes the others down with it, and a limit chosen a little too cautiously does not lose anything. Whatever follows it opens a new batch, since the running sum is already past the limit. The same rule means no empty email can appear between two full ones.

The case of no qualifying file must also keep its behaviour. At present the message goes out even if nothing is attached, since initialize, setHtml and send sit outside the loop. The list of batches therefore starts with one empty batch, and the sending loop always runs at least once. With that, both the unlimited case and the empty case are ordinary passes through the same loop and need no branch of their own.

Sizes come from FileInfo.Length and are read only when a limit is set. Without one, the grouping touches the disk no more than the type checks do. With one, a missing file raises an exception before any message has been started, which is a better moment than halfway through a split. The figure is bytes on disk. Mail encoding usually makes attachments about a third larger, so the comment on the property has to tell the subclass author to leave room for that.

Sending several messages does bring one new risk: if send throws on the second, the first has already gone, and a retry of the whole share would probably deliver it again. I accept that, because it can only happen where a limit has been set, and swallowing the error would be worse. The SkipSharing check moves inside the loop so that it holds back every message, and attachmentsCount still counts each attached file across all of them. Two comments also have to change, the file header and the remark about the single-email path, as both would become untrue.

A test can subclass the manager with recording delegates and temporary files of known length. It should pin down the unlimited case with its unchanged subject and one initialize, the split above with its two subjects and the order of its attachments, the exact-limit case, an oversized file placed between two small ones giving three emails, and an empty file list giving one email. It should also check that the body is the same on every message and that the tracked attachment count equals the number of files.

@@ -2,8 +2,9 @@
  * Builds and sends sharing emails for a list of files through delegates supplied by the caller, so
  * the subclass owns the real message object. Send picks one of two modes from the HTML template.
  * If the template holds the microsite placeholder, each image, GIF or video gets its own email,
- * and its body points at an uploaded copy or thumbnail. Otherwise one email carries every media
- * file as an attachment. Each message is built in this order: initialize, any attachFile calls,
+ * and its body points at an uploaded copy or thumbnail. Otherwise the media files travel as
+ * attachments: all on one email, or spread over several numbered emails when the subclass sets
+ * MaxAttachmentBytesPerEmail. Each message is built in this order: initialize, any attachFile calls,
  * setHtml, then send. At the end, the counts of microsite links and attachments are added to the
  * caller's tracking dictionary.
  */
@@ -29,6 +30,15 @@
             this.mode = mode;
             this.urlHandler = urlHandler;
         }
+        /// <summary>
+        /// Upper limit for the total size of the files attached to one email when the template has
+        /// no microsite placeholder. Files beyond it go onto further emails. Null, the default,
+        /// means no limit, so one email carries every file.
+        /// The limit counts bytes on disk. Mail encoding makes attachments about a third larger,
+        /// so it should be set well below the message size the mail server accepts.
+        /// </summary>
+        protected long? MaxAttachmentBytesPerEmail { get; set; }
+
         private const string EVENT_NAME = "%eventname%";
         private const string THUMBNAIL_URL = "%thumbnail_url%";
         private const string DIRECT_URL = "%direct_url%";
@@ -56,7 +66,7 @@
 
             // An empty template becomes a bare html document so the replacements below still have
             // a string to work on. Such a template has no microsite placeholder, so it always
-            // takes the single-email attachment path.
+            // takes the attachment path.
             string htmlTemplate = getHtmlTemplate();
             if (string.IsNullOrWhiteSpace(htmlTemplate))
                 htmlTemplate = @"<html>
@@ -219,29 +229,9 @@
             }
             else
             {
-                // Create the message and add a message body.
-                initialize(fromEmail, fromName, subject);
-
-                // Every qualifying file goes onto one message. The message is still sent when no
-                // file qualifies.
-                foreach (var path in files)
-                {
-                    if (ImagingTools.IsImage(path))
-                    {
-                        attachFile(path);
-                        attachmentsCount++;
-                    }
-                    else if (ImagingTools.IsGif(path))
-                    {
-                        attachFile(path);
-                        attachmentsCount++;
-                    }
-                    else if (ImagingTools.IsVideo(path))
-                    {
-                        attachFile(path);
-                        attachmentsCount++;
-                    }
-                }
+                // Without a size limit there is exactly one batch, so every qualifying file goes
+                // onto one message. A message is still sent when no file qualifies.
+                var batches = SplitIntoAttachmentBatches(files);
 
                 // Only the event name and the user text are filled in here. The thumbnail and
                 // microsite placeholders are left as they are in this mode.
@@ -249,11 +239,24 @@
                 htmlBody = htmlBody.Replace(EVENT_NAME, eventName);
                 htmlBody = htmlBody.Replace(USER_TEXT, emailText);
 
-                setHtml(htmlBody);
-
-                if (!ValsaVik.TestModeOverrides.SkipSharing)
+                // Every message of a split gets the same body.
+                for (int i = 0; i < batches.Count; i++)
                 {
-                    send();
+                    // Create the message and add a message body.
+                    initialize(fromEmail, fromName, GetBatchSubject(subject, i + 1, batches.Count));
+
+                    foreach (var path in batches[i])
+                    {
+                        attachFile(path);
+                        attachmentsCount++;
+                    }
+
+                    setHtml(htmlBody);
+
+                    if (!ValsaVik.TestModeOverrides.SkipSharing)
+                    {
+                        send();
+                    }
                 }
             }
 
@@ -281,6 +284,56 @@
             uriBuilder.Query = query.ToString();
 
             return uriBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Groups the images, GIFs and videos among the files into one batch per email, keeping
+        /// their order. With a limit of 10 MB, files of 6, 3 and 4 MB give the batches (6, 3) and
+        /// (4). There is always at least one batch, which is empty when no file qualifies.
+        /// </summary>
+        private List<List<string>> SplitIntoAttachmentBatches(IEnumerable<string> files)
+        {
+            var batch = new List<string>();
+            var batches = new List<List<string>> { batch };
+            long batchBytes = 0;
+
+            foreach (var path in files)
+            {
+                if (!ImagingTools.IsImage(path) && !ImagingTools.IsGif(path) && !ImagingTools.IsVideo(path))
+                    continue;
+
+                // Sizes are read only when there is a limit to compare them with.
+                if (MaxAttachmentBytesPerEmail.HasValue)
+                {
+                    long fileBytes = new FileInfo(path).Length;
+
+                    // An empty batch takes any file, so a file that is over the limit by itself
+                    // travels alone instead of being dropped.
+                    if (batch.Count > 0 && batchBytes + fileBytes > MaxAttachmentBytesPerEmail.Value)
+                    {
+                        batch = new List<string>();
+                        batches.Add(batch);
+                        batchBytes = 0;
+                    }
+
+                    batchBytes += fileBytes;
+                }
+
+                batch.Add(path);
+            }
+
+            return batches;
+        }
+
+        /// <summary>
+        /// Numbers the subject, as in "My photos (1/2)", when there is more than one email.
+        /// </summary>
+        private static string GetBatchSubject(string subject, int number, int total)
+        {
+            if (total == 1)
+                return subject;
+
+            return $"{subject} ({number}/{total})";
         }
 
         public delegate void InitializeDelegate(string fromEmail, string fromName, string subject);
